The price refresh puts entries into the quote tables that do not belong there. The leading character of a symbol is dropped without being looked at, so a non-trading symbol such as "fBTC" is treated as coin BTC priced in BTC. A colon-free pair with a longer coin name is cut to three letters, so two coins can share one row. A symbol too short to split stops the whole refresh. Only trading pairs should reach the tables, under their full coin names, and a malformed symbol should be logged and cost only itself.

The refresh takes the symbol at array position 0 and cuts it up on fixed assumptions. With a colon, the quote is what follows it and the coin is what lies between index 1 and the colon. Without one, the quote is the last three characters and the coin is always the three characters from index 1. Nothing checks that the first character marks a trading pair, or that the coin really is three letters long, so the result is right only when both happen to hold.

The first consequence is the worst for the numbers. For "fBTC" the length is 4, so the quote comes from index 1 and is "BTC", and the coin also comes from index 1 and is "BTC". That matches the BTC branch and the item is handed on as a coin priced in bitcoin. The exchange's public ticker format uses the "f" prefix for funding symbols, whose arrays are laid out differently, so positions 5 to 8 do not hold the price fields a row expects. Whether the fetched list includes them depends on the request made elsewhere, which still has to be checked, but this code has no defence if it does.

The second consequence concerns names. "tABCDUSD" gives quote "USD" and coin "ABC" today, which is the same coin that "tABCUSD" gives. Both land on one key in the same table, and the later one overwrites the earlier. If the coin instead runs from index 1 up to the last three characters, the first becomes "ABCD" and the second stays "ABC". "tETHBTC" still gives "ETH" and "BTC", because seven characters leave exactly three for the coin.

The third consequence is about reach. For "tUS" the quote cut succeeds with "tUS" itself, but the coin cut asks for three characters from index 1 and throws. The summary on the refresh says what follows: the exception is logged, the pass ends, and every later item keeps its previous values. One malformed symbol should not freeze the rest of the tables, so I want it recognised before any cut is attempted.

I treat the two rejections differently on purpose. A symbol with another prefix is a legitimate entry that simply is not a price row, so it is passed over silently; logging each one on every refresh would bury useful messages. A symbol that starts with "t" but leaves nothing for the coin is unexpected, so it is logged and skipped, much as unknown quotes are. An empty string fails the prefix check and is passed over too, where today it throws.

I could wrap each item in its own exception handler instead, but that would only address the short symbol. "fBTC" and "tABCDUSD" raise nothing at the splitting step; they quietly produce wrong keys. The fault is in reading the symbol, so that is where I fix it, with the splitting rule in one small static method that has no dependence on the quotes. The outer handler stays for other failures, such as a missing array position or a null symbol, and those still end the pass.

Colon pairs need little attention. "tABCD:USD" gives "ABCD" and "USD" before and after. "t:USD" currently yields an empty coin name and will now be rejected. "tABC:" keeps its coin and an empty quote, so it goes on to the quote comparisons as it does now. The summary on the refresh cites a too-short pair as a cause of stopping, and that becomes false, so the wording has to change along with the overview at the top.

The price view binds its grids to these dictionaries, so users will see the stray rows disappear and longer names shown in full; the dictionaries keep their names and types. A test should feed a list with "fBTC", "tUS", "tABCUSD", "tABCDUSD" and "tETHBTC", in that order. It should then find no BTC row in the BTC table, separate ABC and ABCD rows in the USD table, and an updated ETH row in the BTC table, which proves that the short symbol did not end the pass.

@@ -2,8 +2,9 @@
  * Turns the exchange's ticker array into one table of rows per quote currency, with each price
  * also converted into KRW. The constructor creates six empty dictionaries and looks up the
  * currencies and quotes it needs once. data_refresh then walks the raw list held by
- * BitfinexPrice_, splits each pair into coin and quote, and picks the matching dictionary and
- * conversion rate. It hands each item to data_refresh_each, which creates or updates the row. The
+ * BitfinexPrice_, passes over symbols that are not trading pairs, splits the others into coin and
+ * quote, and picks the matching dictionary and conversion rate. It hands each of those items to
+ * data_refresh_each, which creates or updates the row. The
  * quote objects themselves are kept, so each refresh reads their current Value_.
  */
 using System;
@@ -90,8 +91,9 @@
         public Quote ConversionFxRateQuote_ { get; set; }
 
         /// <summary>
-        /// Refreshes every table in one pass over the ticker list. Any exception, such as a pair
-        /// string too short to split or a missing array position, is logged and ends the pass, so
+        /// Refreshes every table in one pass over the ticker list. Symbols that are not trading
+        /// pairs are passed over, and a pair without a coin name is logged and skipped. Any
+        /// exception, such as a missing array position, is logged and ends the pass, so
         /// items after the failing one keep their previous values.
         /// </summary>
         public override void data_refresh(bool force = false)
@@ -110,14 +112,20 @@
 
                     string pair = (string)item[0];
 
-                    // A pair without a colon is taken as a one-character prefix plus two
-                    // three-letter codes, e.g. "tETHBTC" gives coin "ETH" and quote "BTC". A pair
-                    // with a colon is split at the colon after the prefix.
-                    int sep = pair.IndexOf(':');
-                    // Colon case: "tABCD:USD" gives quote "USD" and coin "ABCD", the prefix
-                    // character being dropped by starting at index 1.
-                    string quote_coin = sep >= 0 ? pair.Substring(sep + 1) : pair.Substring(pair.Length - 3, 3);
-                    string coin_name = sep >= 0 ? pair.Substring(1, sep - 1) : pair.Substring(1, 3);
+                    // The first character tells the kind of symbol, and "t" marks a trading pair.
+                    // Other kinds, such as the funding symbol "fUSD", lay out their array
+                    // differently and must not reach a price table.
+                    if (!pair.StartsWith("t", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    string coin_name, quote_coin;
+                    if (!split_pair(pair, out coin_name, out quote_coin))
+                    {
+                        MainViewModel.LogViewModel_.addOutput("BitfinexPriceView : " + pair + " has no coin name");
+                        continue;
+                    }
 
                     if (quote_coin == "BTC")
                     {
@@ -171,6 +179,28 @@
             }
         }
        
+        /// <summary>
+        /// Splits a trading pair into coin and quote, dropping the prefix character. "tABCD:USD" is
+        /// split at the colon into "ABCD" and "USD". Without a colon the last three letters are the
+        /// quote and the rest is the coin, so "tETHBTC" gives "ETH" and "BTC". Returns false when
+        /// nothing is left for the coin.
+        /// </summary>
+        static bool split_pair(string pair, out string coin_name, out string quote_coin)
+        {
+            int sep = pair.IndexOf(':');
+            int coin_end = sep >= 0 ? sep : pair.Length - 3;
+
+            if (coin_end <= 1)
+            {
+                coin_name = quote_coin = null;
+                return false;
+            }
+
+            coin_name = pair.Substring(1, coin_end - 1);
+            quote_coin = pair.Substring(sep >= 0 ? sep + 1 : coin_end);
+            return true;
+        }
+
         /// <summary>
         /// Creates the row for symbol the first time it appears and otherwise overwrites its fields
         /// from array positions 5 to 8, so a coin seen again is updated in place rather than added
